The band 20 calibration step carries frequency error and EVM pass limits, but both measurements are fixed to off, so a station that wants those checks has to have the code altered. Let each station switch frequency error and EVM on separately, and set its own pass limit for each, through integer settings read the way the channel numbers are. A zero or negative limit should be refused with a clear error rather than produce an impossible range. A station that configures nothing must keep today's behaviour: both measurements off, limits of ±0.1 and 0 to 12.5.

The calibration step assigns `YesNoParameter.No` to both `MeasureEvm` and `MeasureFreqError`, and the comment just beneath admits that the process settings for those two are still attached to the object. Further down, `freqErrorSpec` gets limits of 0.1 and -0.1, and `evmSpec` gets 12.5 and 0. The step therefore prepares two checks in detail and never asks for either. Nothing a station can configure changes that, because the flags are literals.

The need is an option, not a new default. Turning both measurements on for everyone would lengthen every calibration run and could fail units that pass today. So the two flags should come from settings, and a missing setting should leave them at No. I read the settings through `GetDefault`, the call this class already uses for its channel numbers, which takes the device, a setting name and an integer fallback. It presumably returns the fallback when nothing is configured.

I keep the two switches separate. Frequency error and EVM answer different questions, and a station may want only one because of the time each takes. A single combined switch would save one setting but force both costs at once. The names are `Lte_Bc20_Cal_Measure_Freq_Error` and `Lte_Bc20_Cal_Measure_Evm`; the `Cal` part makes it plain that the connect steps do not read them.

Switching the checks on without control over the limits would be half an option. The present limits are not backing any active measurement in this step, so the first station to enable one may well find that its equipment needs a different bound. I therefore make the limits settable alongside the switches, with the present numbers as fallbacks.

The limits are fractional while the calls I can rely on here pass integers. I do not want to assume that `GetDefault` also accepts a double, so each limit is held as a whole number of small steps: thousandths for frequency error and tenths for EVM. The fallbacks become 100 and 125, and dividing by 1000 and 10 gives back 0.1 and 12.5. The divisor parameter is a double, so the division is not truncated to an integer. Putting the unit in the setting name should stop someone typing 12 and expecting 12 instead of 1.2.

With nothing configured, the present lines give No for both flags, a frequency error range of 0.1 to -0.1 and an EVM range of 12.5 to 0. The new lines give the same four results, since both switches fall back to 0 and the limits come out of 100 / 1000 and 125 / 10. Now take a station that sets the EVM switch to 1 and the EVM limit to 100. Today those values are ignored and EVM stays off. With the new lines `MeasureEvm` is Yes and the range is 10 to 0, while frequency error stays off with its usual limits.

Frequency error works the same way, except that one number shapes both ends of the range. A setting of 50 gives 0.05 and -0.05. I keep a single value for the pair because the current band is symmetric around zero, and two independent ends would invite a lopsided range that nothing here calls for. The lower EVM bound remains a literal 0 for a similar reason: only the ceiling is worth adjusting.

A bad limit deserves an explicit failure. With -50 for frequency error, a plain division would pass -0.05 as the larger argument and 0.05 as the smaller, which is the wrong way round for `AddLimits` as the comment near the RSSI spec describes it. A zero would leave no usable width at all. So `GetPositiveLimit` throws `ArgumentOutOfRangeException` carrying the setting name and the offending value. The check applies even when the matching measurement is off, because the spec is still attached, and a mistaken setting is better found early than on the day someone enables the check.

The switches are more forgiving: 0 means No and any other number means Yes. I considered refusing everything except 0 and 1, but a nonzero value clearly signals intent to measure, and measuring too much is safer than silently skipping. `GetMeasureSwitch` holds that rule once so the two flags cannot drift apart. Both helpers are private to this class and leave the inherited surface alone.

Several comments have to move with the behaviour. The opening description should list the four settings with their defaults, since that is where someone setting up a station is likely to look. The note beside the flags claims that only RSSI and transmit power are on, which stops being universally true. The remark about `AddLimits` quotes the frequency error and EVM numbers as fixed, so it has to say they are defaults. The rule it states, larger value first, still holds because nonpositive limits are refused.

Running time is the main practical consequence of opting in. The step covers all three channels, so each enabled measurement is probably repeated on every one of them, and a slow-settling reading would be felt three times over. That supports leaving both switches off by default. Whether the base step handles results for these two measurements without further work still has to be checked on a real station; `EvaluateAndLogResults` is already Yes, which suggests the evaluation follows from the flags and specs.

A test should pin the defaults first: no settings configured, both flags No, limits of 0.1 and -0.1, and 12.5 and 0. Then it should enable each switch alone and confirm the other flag stays No. One case per limit with a custom value, such as 50 and 100, shows the scaling is right, and 0 and -50 should each raise the exception naming the setting. `Lte_Set_Parameters` is protected, so the test probably needs a small subclass to call it.

@@ -7,6 +7,14 @@
  * Low class also sets EnableCalibration. The calibration class derives from NonSigLteBc04CalRf,
  * lists all three channels, turns on RSSI and transmit-power measurement, and attaches measurement
  * process settings and TestSpec limits for power, RSSI, frequency error and EVM.
+ *
+ * Frequency error and EVM are measured by the calibration class only where the station asks for
+ * them. These integer settings are read through GetDefault, like the channel numbers:
+ *   Lte_Bc20_Cal_Measure_Freq_Error: 0 skips the measurement, any other value runs it. Default 0.
+ *   Lte_Bc20_Cal_Measure_Evm: 0 skips the measurement, any other value runs it. Default 0.
+ *   Lte_Bc20_Cal_Freq_Error_Limit_Thousandths: limit either side of zero. Default 100, for 0.1.
+ *   Lte_Bc20_Cal_Evm_Limit_Tenths: upper EVM limit. Default 125, for 12.5.
+ * A limit of zero or below is refused with an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -154,6 +162,30 @@
     /// </summary>
     public class NonSigLteBc20CalRf : NonSigLteBc04CalRf
     {
+        /// <summary>
+        /// Reads an optional measurement switch. 0, which is also the fallback, means No and any
+        /// other value means Yes.
+        /// </summary>
+        private YesNoParameter GetMeasureSwitch(IDevice device, string settingName)
+        {
+            int configured = GetDefault(device, settingName, 0);
+            return configured != 0 ? YesNoParameter.Yes : YesNoParameter.No;
+        }
+
+        /// <summary>
+        /// Reads a limit stored as a whole number of small steps and converts it to the unit used
+        /// by the TestSpec. Zero and negative values are refused, because they would leave an
+        /// empty or reversed range.
+        /// </summary>
+        private double GetPositiveLimit(IDevice device, string settingName, int defaultSteps, double stepsPerUnit)
+        {
+            int steps = GetDefault(device, settingName, defaultSteps);
+            if (steps <= 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, steps, "The limit must be greater than zero.");
+            }
+            return steps / stepsPerUnit;
+        }
         
         /// <summary>
         /// Builds the object in two stages: the plain settings first, then the per-measurement
@@ -188,11 +220,13 @@
             parameters.EvaluateAndLogResults = YesNoParameter.Yes;
             parameters.MeasureAclr = YesNoParameter.No;
             parameters.MeasureBler = YesNoParameter.No;
-            parameters.MeasureEvm = YesNoParameter.No;
-            parameters.MeasureFreqError = YesNoParameter.No;
+            // EVM and frequency error stay off unless the station switches them on. Each has its
+            // own switch, so one can be measured without the other.
+            parameters.MeasureEvm = GetMeasureSwitch(device, "Lte_Bc20_Cal_Measure_Evm");
+            parameters.MeasureFreqError = GetMeasureSwitch(device, "Lte_Bc20_Cal_Measure_Freq_Error");
             parameters.MeasureIqOriginOffset = YesNoParameter.No;
-            // Only RSSI and transmit power are switched on. The frequency error and EVM process
-            // settings built below are still attached to the object.
+            // RSSI and transmit power are always switched on. The frequency error and EVM process
+            // settings built below are attached to the object whether or not they are measured.
             parameters.MeasureRssi = YesNoParameter.Yes;
             parameters.MeasureSpectrumFlatness = YesNoParameter.No;
             parameters.MeasureThroughput = YesNoParameter.No;
@@ -270,8 +304,8 @@
 
             TestSpec rssiSpec = new TestSpec();
             // In every AddLimits call the first argument is the larger value: -67 and -73 here,
-            // then 26 and 15, 0.1 and -0.1, and 12.5 and 0. Each spec is wrapped in a one-element
-            // array.
+            // then 26 and 15, and by default 0.1 and -0.1 for frequency error and 12.5 and 0 for
+            // EVM. Each spec is wrapped in a one-element array.
             rssiSpec.AddLimits(-67, -73);
             parameters.RssiSpec = new TestSpec[] { rssiSpec };
 
@@ -295,8 +329,10 @@
 
 
             TestSpec freqErrorSpec = new TestSpec();
-            // A symmetric band of 0.1 either side of zero.
-            freqErrorSpec.AddLimits(0.1, -0.1);
+            // A symmetric band either side of zero, 0.1 wide each way unless the station sets its
+            // own limit. The setting counts thousandths.
+            double freqErrorLimit = GetPositiveLimit(device, "Lte_Bc20_Cal_Freq_Error_Limit_Thousandths", 100, 1000);
+            freqErrorSpec.AddLimits(freqErrorLimit, -freqErrorLimit);
             parameters.FreqErrorSpec = new TestSpec[] { freqErrorSpec };
 
             evmProcessParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
@@ -311,8 +347,10 @@
             evmProcessParams.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
 
             TestSpec evmSpec = new TestSpec();
-            // EVM limits run from 0 up to 12.5.
-            evmSpec.AddLimits(12.5, 0);
+            // EVM limits run from 0 up to 12.5 unless the station sets its own upper limit. The
+            // setting counts tenths.
+            double evmLimit = GetPositiveLimit(device, "Lte_Bc20_Cal_Evm_Limit_Tenths", 125, 10);
+            evmSpec.AddLimits(evmLimit, 0);
             parameters.EvmSpec = new TestSpec[] { evmSpec };
             // The frequency error and EVM process settings are attached last, after their specs
             // are already in place.
